The standard day page decides by itself which chart to show: it falls back from AGP when there is too little glucose data, swaps charts when new data arrives, and forgets the last patient when something is missing. None of these decisions leaves any trace, and some paths silently ignore new data or build no chart at all. When a user sees an unexpected or stale chart, support cannot tell why. Please make these decisions and dead ends traceable, with the event counts behind them, without exposing patient identifiers and without changing what the page shows.

The page takes its chart decisions in silence. When ChangeViewChart gets an AGP request and ShowModalDay on the event list answers true, it replaces the requested chart with a cStandardDayChart and carries on. The user has pressed AGP and sees something else, and nothing records that the page did this on purpose or how much data it had when it decided.

The handling of new chart data is harder still to follow from outside. For a patient already on screen the chart is either replaced or kept and refreshed, and if the AGP button is not checked the ShowModalDay flag is simply cleared. All of these end in a page that looks plausible, so a wrong choice and a right one cannot be told apart afterwards.

Worse are the paths that do nothing. If the patient is unchanged but there is no chart control to read a chart from, the present code has no else branch: the new data reaches the property and goes no further. That can come about because clearing the DataContext sets moChartControl to null while leaving moLastPatientID alone there. CreateChart has a similar dead end, since it builds nothing when the DataContext is not a cStandardDayPage and says nothing about it.

There is a third quiet case in the DataContext handler. A non-null context of another type makes the cast yield null, and the ChartData binding is then created with a null Source. No exception follows from that code, the page just never gets data through that binding. I want this reported as a warning with the type that did arrive, because the type name is usually enough to find the mistake.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever runs the client attach a listener. The wider program probably has a logger of its own, but nothing in the code I am touching uses one, and I do not want to guess at its name or signature. Two small private methods, one for information and one for warnings, put the page name in front of every message, so moving to another logger later means changing two bodies.

I split the levels by whether something is lost. Fallbacks, swaps, kept charts and resets of the last patient are normal operation and go out as information. A context of the wrong type, a chart that is not built and data that no chart receives are warnings. Resets stay at information even when the context is wrong, because a page being taken down probably passes through that state regularly.

The messages must not carry health data that points to a person. The patient id is right at hand where the patient change is detected, and it would be tempting to write it out. I only say that the active patient differs from the last one. Event counts, chart type names and the ShowModalDay flag are enough to explain a decision, and none of them identifies anybody.

The counts come from one helper that describes an event list by its total and its glucose count, reusing AmountGlucoseEvents so that the message and the decision rest on the same definition of a glucose event. I considered writing the threshold into the fallback message as well, but that would copy a number that belongs to ShowModalDay and would go stale as soon as somebody tunes it. The counts speak for themselves next to the rule.

Take an AGP request with 40 events, 25 of them glucose, for which ShowModalDay answers true. Today poChart becomes a cStandardDayChart and that is all. With the new code the same chart is chosen, and the trace reads "StandardDayPage: Too little glucose data for the AGP chart (40 events of which 25 are glucose), showing the standard-day chart." followed by "StandardDayPage: cStandardDayChart created." if the view model is present.

Now take the lost update: the same patient, moChartControl null, and fresh data with 300 events, 280 of them glucose. Today nothing at all happens in that branch. Afterwards still nothing is drawn, but a warning says that there is no chart control to refresh and that the new data, 300 events of which 280 are glucose, is not shown. I deliberately leave the behaviour as it is. Whether the page should rebuild the chart there is a separate decision, and the warning is what would show how often it matters.

Diagnostics must not introduce failures of their own. The swap can be decided by the ShowModalDay flag alone, so I cannot assume that the event list is there when I describe it, and the helper answers "no event list" for null. It does walk the list in cases where the decision itself may not have needed to, so a null entry inside the list would now surface there; I consider that improbable for event data, but it should be checked where the list is filled.

Cost is the other concern. Counting glucose events is one more pass over the list for each decision described, and chart data probably changes only when the user picks a patient or a period, so this is small next to drawing a chart. I also mark both trace methods as conditional on TRACE. In a build without that symbol the calls vanish together with their arguments, including the counting, which an ordinary wrapper around Trace would not achieve.

The order of statements needs some care. The swap message has to be written before CreateChart runs, because until then moChartControl still holds the outgoing chart and I can name both sides without another local variable. In the branch where the AGP view is not active, the flag has to be read before it is set to false, otherwise the message would always report False. Everywhere else the message sits beside the existing assignment and leaves it as it stands.

A test can attach a listener to Trace and drive the page through its properties. It should pin down that the fallback reports both counts, that a swap names the old and the new chart, that the missing chart control and the foreign DataContext come out as warnings, and that the active patient's id appears in no message. It should also confirm that a null event list with ShowModalDay set still ends in a modal-day chart when the AGP view is active, so that the tracing is shown not to disturb the decision it describes. The page's name and its ChartData property stay the same, so the help mark StandardDayPage used elsewhere is unaffected.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +86,12 @@
                 // The binding source is the new DataContext cast to cStandardDayPage, so ChartData
                 // follows that view model's ChartData property.
                 var loStandardDayPageViewModel = DataContext as cStandardDayPage;
+                if (loStandardDayPageViewModel == null)
+                {
+                    TracePageWarning($"DataContext is {e.NewValue.GetType().Name} instead of cStandardDayPage, " +
+                                     "ChartData is bound without a source.");
+                }
+
                 var loBinding = new Binding("ChartData") { Source = loStandardDayPageViewModel };
                 BindingOperations.SetBinding(this, ChartDataProperty, loBinding);
             }
@@ -93,6 +100,7 @@
                 // Dropping the chart control means OnChartDataChanged finds no current chart until
                 // CreateChart builds a new one.
                 moChartControl = null;
+                TracePageInfo("DataContext cleared, the current chart control is dropped.");
             }
         }
 
@@ -150,6 +158,11 @@
                 // Recorded so later ChartData changes can update or swap this chart instead of
                 // always rebuilding it.
                 moChartControl = loTableControl;
+                TracePageInfo($"{poChart.GetType().Name} created.");
+            }
+            else
+            {
+                TracePageWarning($"{poChart.GetType().Name} not created, the DataContext is no cStandardDayPage.");
             }
         }
 
@@ -175,6 +188,10 @@
                             // the chart through btnAGP_Checked and ChangeViewChart.
                             if (loPatientPresenter.PatientId != loStandardDayPage.moLastPatientID)
                             {
+                                // The patient id is left out on purpose, traces must not identify
+                                // a patient.
+                                TracePageInfo("Active patient differs from the last one, starting on the AGP view with " +
+                                              $"{DescribeEvents(loChartData.EventList)}.");
                                 loStandardDayPage.moLastPatientID = loPatientPresenter.PatientId;
                                 loStandardDayPage.ActivateAGPView();
                             }
@@ -219,33 +236,57 @@
                                         // stays, only its data is refreshed below.
                                         if (lbChartChanged)
                                         {
+                                            // Traced before CreateChart, while moChartControl still
+                                            // holds the chart that is being replaced.
+                                            TracePageInfo($"Swapping {loStandardDayPage.moChartControl.Chart.GetType().Name} " +
+                                                          $"for {loChart.GetType().Name}, " +
+                                                          $"ShowModalDay is {loChartData.ShowModalDay}, " +
+                                                          $"{DescribeEvents(loChartData.EventList)}.");
                                             loChart.ChartData = loChartData;
                                             loStandardDayPage.CreateChart(loChart);
+                                        }
+                                        else
+                                        {
+                                            TracePageInfo($"Keeping {loChart.GetType().Name}, " +
+                                                          $"ShowModalDay is {loChartData.ShowModalDay}, " +
+                                                          $"{DescribeEvents(loChartData.EventList)}.");
                                         }
                                     }
                                     else
                                     {
+                                        TracePageInfo($"AGP view is not active, keeping {loChart.GetType().Name}, " +
+                                                      $"ShowModalDay was {loChartData.ShowModalDay} and is cleared.");
                                         loChartData.ShowModalDay = false;
                                     }
 
                                     // Runs in every branch, so an unchanged chart receives the new
                                     // data and a replaced one gets it again after CreateChart.
                                     loChart.ChartData = loChartData;
+                                }
+                                else
+                                {
+                                    // No chart takes the data here, so the page may keep showing
+                                    // an outdated chart.
+                                    TracePageWarning("There is no chart control to refresh, the new chart data is not shown " +
+                                                     $"({DescribeEvents(loChartData.EventList)}).");
                                 }
                             }
                         }
                         else
                         {
+                            TracePageInfo("Chart data arrived without an active patient, last patient is reset.");
                             loStandardDayPage.moLastPatientID = Guid.Empty;
                         }
                     }
                     else
                     {
+                        TracePageInfo("Chart data was cleared, last patient is reset.");
                         loStandardDayPage.moLastPatientID = Guid.Empty;
                     }
                 }
                 else
                 {
+                    TracePageInfo("Chart data changed without a cStandardDayPage DataContext, last patient is reset.");
                     loStandardDayPage.moLastPatientID = Guid.Empty;
                 }
             }
@@ -287,6 +328,8 @@
                     ChartData.ShowModalDay = ShowModalDay(ChartData.EventList);
                     if (ChartData.ShowModalDay)
                     {
+                        TracePageInfo("Too little glucose data for the AGP chart " +
+                                      $"({DescribeEvents(ChartData.EventList)}), showing the standard-day chart.");
                         poChart = new cStandardDayChart();
                     }
                 }
@@ -296,6 +339,10 @@
                 }
 
                 poChart.ChartData = ChartData;
+            }
+            else
+            {
+                TracePageInfo($"{poChart.GetType().Name} requested while there is no chart data.");
             }
 
             // Runs even when ChartData is null, in which case the chart is created without data.
@@ -360,6 +407,39 @@
             return liGlucoseEventCount;
         }
 
+        /// <summary>
+        /// Describes an event list for trace messages by its counts only. A missing list is
+        /// described as well, because tracing must not fail where the chart decision does not.
+        /// </summary>
+        private static string DescribeEvents(List<cEvent> poEventList)
+        {
+            if (poEventList == null)
+            {
+                return "no event list";
+            }
+
+            return $"{poEventList.Count} events of which {AmountGlucoseEvents(poEventList)} are glucose";
+        }
+
+        /// <summary>
+        /// Traces a regular chart decision of this page. Without TRACE the calls are omitted
+        /// together with their arguments, so no events are counted for them.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TracePageInfo(string psMessage)
+        {
+            Trace.TraceInformation($"{nameof(StandardDayPage)}: {psMessage}");
+        }
+
+        /// <summary>
+        /// Traces a situation in which this page cannot show a chart or its data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TracePageWarning(string psMessage)
+        {
+            Trace.TraceWarning($"{nameof(StandardDayPage)}: {psMessage}");
+        }
+
         #endregion
     }
 }
